The toolbar does not reliably follow the model the page is bound to. Binding a different model leaves buttons, layout toggles and the view selector showing the previous one until the new model reports a state change or the page loads again. Unbinding leaves buttons live, and several then fail when clicked. Publish also stays available while the model is loading, running or saving. The toolbar should match the bound model as soon as it is bound, offer no model actions when there is none, and keep Publish unavailable during busy periods. Showing a model must not write to it.

The page has one job: to keep a toolbar in agreement with an AnalysisModel. BindData swaps the event subscriptions and then stops. It never looks at the model it has just been given. The toolbar catches up only when OnAppBarLoaded or RefreshFilterData runs or when the new model happens to raise StateChanged, so a swap on a page that is already loaded leaves the old model's answers on screen.

A concrete case shows it. Model A is idle with CanRun false, so RunButton is disabled. I then bind model B, which is idle with CanRun true. Today RunButton stays disabled, because BindData reads nothing from B. The reverse is worse: if A could run and B cannot, the button invites a click that B has just said it does not support.

The view selector is further behind than the buttons. It is set from the model only in OnAppBarLoaded, and OnAnalysisModelStateChanged only calls RefreshUIState, which does not touch the selector. After a swap it keeps A's view even once B has raised StateChanged, and it stays wrong until the page loads again or the user picks something.

Unbinding is the third gap. BindData explicitly accepts null, yet RefreshUIState returns at once when AnalysisModel is null, so every control keeps the state it had. The handlers for help, options, publish, export, history, back, refresh and close dereference the model directly, so a click on any of them throws a null reference. OnStopRequested already uses a null-conditional call, so the page has two conventions for the same situation.

Publish is a separate symptom of how RefreshUIState is shaped. The busy branch names the controls to disable in one long list, and the idle branch names them again one flag at a time. PublishButton is in the second but not in the first. Take an idle model with CanPublish true: the button is enabled. The model then sets IsSaving and raises StateChanged: the busy branch runs, PublishButton is not mentioned, and it stays enabled for the whole save.

I could add PublishButton to the busy list and a third list for the unbound case. That fixes today's symptom, but leaves three lists that must agree, and the present omission shows how easily two drift apart. I prefer to name each control once and give it a single condition. RefreshUIState works out isBusy and isIdle first, and every capability flag is combined with isIdle. No model and a busy model both make isIdle false, so every control there is disabled without needing a list of its own.

With that shape the example values come out as wanted. For the saving model, isBusy is true and isIdle is false, so PublishButton gets false whatever CanPublish says. For the swap to B, isIdle is true and CanRun is true, so RunButton is enabled before BindData returns. With no model, isIdle is false and the short-circuit means no property is read from a null reference.

Visibility keeps its present meaning for a bound model. Run is shown unless the model is busy, and Stop is shown while it is loading or running but not while it is saving. If loading and saving are both true, Stop is hidden today and stays hidden. Without a model, Run is visible but disabled and Stop is hidden, which reads as a resting toolbar. One small difference is that RunButton is now also disabled while it is hidden. The next idle refresh evaluates CanRun again, so this does not outlast the busy period.

RefreshLayoutUI has to cope with the unbound state too, because RefreshUIState ends by calling it and it reads CurrentViewLayoutMode from the model directly. It is also public, so something outside may call it at any moment. I treat no model as Stacked, the mode that already checks neither toggle. The inner function there takes a mode parameter and then ignores it in favour of the model's property, so I fold it into the method and use one local mode for both toggles. A model in Side_by_side still checks only the view toggle, and ViewWindow still checks both.

I keep the practice of detaching the toggle handlers around the IsChecked assignments and attaching them again afterwards. A flag would look tidier, but the toggles may be wired only by this method, or by the markup as well, and detaching then attaching is correct either way. The toggle handlers themselves probably go straight to the model, so it matters that both toggles are disabled while nothing is bound. They are, through the same condition as the step buttons.

The selector needs a little more care, because assigning SelectedView from code probably raises the same change event as a user's choice. That would make OnSelectedViewChanged write to the model merely because the model was shown. Normally the value is the one just read, but a selector that adjusts an unsupported view would push its own choice into the model. I don't know the event's name from here, so I use a flag, cleared in a finally block, and the handler ignores changes made while it is set. If the selector raised its event later instead of during the assignment, the handler would behave as it does today, which is worth checking.

Without a model I leave the selector's displayed value alone. There is no view to show, a choice made there goes nowhere because OnSelectedViewChanged already checks for a model, and the next bind sets it again. The eight direct handlers move to the null-conditional form, so back and close do nothing when unbound where today they throw. I accept that for an unbound page, since both reach their target through the model's Host and there is no other route.

The timing of BindData is the main thing a caller notices. It now reads the model's flags immediately, where before that waited for load or an event. Binding before load is harmless to the controls, because OnAppBarLoaded performs the same two refreshes again. It still has to be checked that no caller binds a model whose properties are unusable until later, or binds off the UI thread. Both seem unlikely for a method that sets up a page.

Tests should pin the transitions more than the individual flags. After binding A and then B with opposite flags, with no event raised, the buttons, toggles and selector match B, and B's SelectedView has not been assigned. After binding null, the step, publish, export and run buttons are disabled, Stop is hidden, both toggles are unchecked, and invoking help or back does not throw. For a model with CanPublish true, setting each of IsLoading, IsRunning and IsSaving in turn and raising StateChanged disables PublishButton, and returning to idle enables it again.

@@ -1,8 +1,9 @@
 /*
- * Drives an app bar page from a bound AnalysisModel. BindData subscribes to the model's events,
- * RefreshUIState enables, shows and hides toolbar controls from the model's busy flags and
- * capability flags, and button clicks are forwarded to model methods. Two toggle buttons together
- * encode the four view layout modes. Their handlers push a new mode to the model, and
+ * Drives an app bar page from a bound AnalysisModel. BindData subscribes to the model's events
+ * and brings the toolbar in line with the new model at once. RefreshUIState enables, shows and
+ * hides toolbar controls for three states: no model, a busy model, and an idle model whose
+ * capability flags decide. Button clicks are forwarded to model methods. Two toggle buttons
+ * together encode the four view layout modes. Their handlers push a new mode to the model, and
  * RefreshLayoutUI pushes the model's mode back to the toggles without re-triggering those
  * handlers.
  */
@@ -37,8 +38,16 @@
         public AnalysisModel AnalysisModel => _AnalysisModel;
 
         /// <summary>
+        /// True while RefreshSelectedView copies the model's view into the selector, so that
+        /// OnSelectedViewChanged can tell that change from one made by the user.
+        /// </summary>
+        private bool _isRefreshingSelectedView;
+
+        /// <summary>
         /// Detaches the three handlers from any previous model before attaching them to the new
-        /// one, so a replaced model no longer drives this page; passing null just unbinds.
+        /// one, so a replaced model no longer drives this page. The toolbar then shows the new
+        /// model's state without waiting for its first event; passing null unbinds and puts the
+        /// toolbar in its unbound state.
         /// </summary>
         public void BindData(AnalysisModel model)
         {
@@ -63,6 +72,9 @@
 
             }
 
+            RefreshUIState();
+            RefreshSelectedView();
+
         }
 
         /// <summary>
@@ -76,44 +88,66 @@
         }
 
         /// <summary>
-        /// On load the controls reflect the model's state and the view selector shows the model's
-        /// selected view; OnSelectedViewChanged writes later selector changes back.
+        /// On load the controls reflect the model's state, or the unbound state if there is no
+        /// model, and the view selector shows the model's selected view; OnSelectedViewChanged
+        /// writes later selector changes back.
         /// </summary>
         private void OnAppBarLoaded(object sender, RoutedEventArgs e)
         {
             RefreshUIState();
-
-            if (AnalysisModel != null)
+            RefreshSelectedView();
+        }
+
+        private void OnAnalysisModelStateChanged(object sender, EventArgs e) => RefreshUIState();
+
+        /// <summary>
+        /// Answers the model's request with the items currently in the filter output list box.
+        /// </summary>
+        private void OnFilterRowsRequested(object sender, EventArgs e) => AnalysisModel?.PassFilterRows(FilterOutputPanel.ListBox.Items);
+
+        private void OnViewLayoutChanged(object sender, ObjectEventArgs<AnalysisViewLayout> e) => RefreshLayoutUI();
+
+        /// <summary>
+        /// The null-conditional calls make these buttons do nothing when no model is bound.
+        /// </summary>
+        private void OnOpenRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Open();
+
+        private void OnSaveRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Save();
+
+        private void OnNewRequested(object sender, RoutedEventArgs e) => AnalysisModel?.CreateNew();
+
+        private void OnRunRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Run();
+
+        private void OnStopRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Stop();
+
+        /// <summary>
+        /// Shows the model's selected view in the selector without writing it back to the model.
+        /// Without a model the selector keeps what it shows, and the next bound model sets it.
+        /// </summary>
+        private void RefreshSelectedView()
+        {
+
+            if (AnalysisModel == null)
+            {
+                return;
+            }
+
+            _isRefreshingSelectedView = true;
+
+            try
             {
                 ViewSelector.SelectedView = AnalysisModel.SelectedView;
             }
-        }
-
-        private void OnAnalysisModelStateChanged(object sender, EventArgs e) => RefreshUIState();
-
-        /// <summary>
-        /// Answers the model's request with the items currently in the filter output list box.
-        /// </summary>
-        private void OnFilterRowsRequested(object sender, EventArgs e) => AnalysisModel?.PassFilterRows(FilterOutputPanel.ListBox.Items);
-
-        private void OnViewLayoutChanged(object sender, ObjectEventArgs<AnalysisViewLayout> e) => RefreshLayoutUI();
-
-        /// <summary>
-        /// The null-conditional calls make these buttons do nothing when no model is bound.
-        /// </summary>
-        private void OnOpenRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Open();
-
-        private void OnSaveRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Save();
-
-        private void OnNewRequested(object sender, RoutedEventArgs e) => AnalysisModel?.CreateNew();
-
-        private void OnRunRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Run();
-
-        private void OnStopRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Stop();
+            finally
+            {
+                _isRefreshingSelectedView = false;
+            }
+
+        }
 
         private void OnSelectedViewChanged(object sender, EventArgs e)
         {
-            if (AnalysisModel != null)
+            if (AnalysisModel != null && !_isRefreshingSelectedView)
             {
                 AnalysisModel.SelectedView = ViewSelector.SelectedView;
             }
@@ -122,40 +156,27 @@
         private void RefreshUIState()
         {
 
-            if (AnalysisModel == null)
-            {
-                return;
-            }
-
-            // Busy branch: while loading, running or saving, editing and dataset controls are
-            // disabled, Run is hidden, and Stop is shown only while loading or running, not while
-            // saving.
-            if (AnalysisModel.IsLoading || AnalysisModel.IsRunning || AnalysisModel.IsSaving)
-            {
-
-                Utilities.EnableControls(false, AddStepButton, MoveDownButton, MoveUpButton, RemoveStepButton, ViewWindowLayoutToggle, OptionsWindowLayoutToggle, ExportButton, OptionsButton, EditDatasetButton, DatasetButton, FilterBadgeLite, FilterOutputPanel);
-                Utilities.SetVisibility(false, RunButton);
-                Utilities.SetVisibility(!AnalysisModel.IsSaving, StopButton);
-
-            }
-            else
-            {
-
-                // Idle branch: each control is enabled by its own model flag, Run is shown and
-                // Stop is hidden.
-                Utilities.EnableControls(AnalysisModel.CanEditSteps, AddStepButton, MoveDownButton, MoveUpButton, RemoveStepButton, ViewWindowLayoutToggle, OptionsWindowLayoutToggle);
-                Utilities.EnableControls(AnalysisModel.CanPublish, PublishButton);
-                Utilities.EnableControls(AnalysisModel.CanExport, ExportButton);
-                Utilities.EnableControls(AnalysisModel.CanShowOptions, OptionsButton);
-                Utilities.EnableControls(AnalysisModel.Dataset != null, DatasetButton);
-                Utilities.EnableControls(AnalysisModel.Result != null, FilterBadgeLite);
-                Utilities.EnableControls(AnalysisModel.CanEditDataset, EditDatasetButton);
-                Utilities.EnableControls(AnalysisModel.CanRun, RunButton);
-                Utilities.EnableControls(AnalysisModel.HasFilters, FilterOutputPanel);
-                Utilities.SetVisibility(true, RunButton);
-                Utilities.SetVisibility(false, StopButton);
-
-            }
+            // The page is unbound, busy (loading, running or saving) or idle. The model's own
+            // flags count only while it is idle, so each control is named once here and is
+            // disabled both without a model and while the model is busy.
+            AnalysisModel model = AnalysisModel;
+            bool isBusy = model != null && (model.IsLoading || model.IsRunning || model.IsSaving);
+            bool isIdle = model != null && !isBusy;
+
+            Utilities.EnableControls(isIdle && model.CanEditSteps, AddStepButton, MoveDownButton, MoveUpButton, RemoveStepButton, ViewWindowLayoutToggle, OptionsWindowLayoutToggle);
+            Utilities.EnableControls(isIdle && model.CanPublish, PublishButton);
+            Utilities.EnableControls(isIdle && model.CanExport, ExportButton);
+            Utilities.EnableControls(isIdle && model.CanShowOptions, OptionsButton);
+            Utilities.EnableControls(isIdle && model.Dataset != null, DatasetButton);
+            Utilities.EnableControls(isIdle && model.Result != null, FilterBadgeLite);
+            Utilities.EnableControls(isIdle && model.CanEditDataset, EditDatasetButton);
+            Utilities.EnableControls(isIdle && model.CanRun, RunButton);
+            Utilities.EnableControls(isIdle && model.HasFilters, FilterOutputPanel);
+
+            // Run gives way to Stop while the model is loading or running. Saving cannot be
+            // stopped, so neither button is shown then. Without a model Run is shown disabled.
+            Utilities.SetVisibility(!isBusy, RunButton);
+            Utilities.SetVisibility(isBusy && !model.IsSaving, StopButton);
 
             // The layout toggles are resynced on every state refresh as well as on
             // ViewLayoutChanged.
@@ -166,33 +187,30 @@
         public void RefreshLayoutUI()
         {
 
+            // Without a model the toggles show Stacked, the mode that checks neither of them.
+            AnalysisViewLayoutMode mode = AnalysisModel?.CurrentViewLayoutMode ?? AnalysisViewLayoutMode.Stacked;
+
             // Unhooks the toggle handlers while setting IsChecked, because those setters raise
             // Checked and Unchecked, and the handlers would otherwise call SetViewLayoutMode again
             // with the model's own mode; the handlers are rehooked afterwards.
-            void setOptionButtonAndLayout(AnalysisViewLayoutMode mode)
-            {
-
-                ViewWindowLayoutToggle.Checked -= OnOutputPanelLayoutSideBySideChecked;
-                ViewWindowLayoutToggle.Unchecked -= OnOutputPanelLayoutSideBySideUnchecked;
-
-                OptionsWindowLayoutToggle.Checked -= OnOutputPanelLayoutVertChecked;
-                OptionsWindowLayoutToggle.Unchecked -= OnOutputPanelLayoutStackedUnchecked;
-
-                // ViewWindow checks both toggles, Side_by_side checks only this one, OptionsWindow
-                // checks only the options toggle, and Stacked or any other mode checks neither.
-                ViewWindowLayoutToggle.IsChecked = AnalysisModel.CurrentViewLayoutMode.IsOneOf(AnalysisViewLayoutMode.ViewWindow, AnalysisViewLayoutMode.Side_by_side);
-
-                OptionsWindowLayoutToggle.IsChecked = AnalysisModel.CurrentViewLayoutMode.IsOneOf(AnalysisViewLayoutMode.ViewWindow, AnalysisViewLayoutMode.OptionsWindow);
-
-                ViewWindowLayoutToggle.Checked += OnOutputPanelLayoutSideBySideChecked;
-                ViewWindowLayoutToggle.Unchecked += OnOutputPanelLayoutSideBySideUnchecked;
-
-                OptionsWindowLayoutToggle.Checked += OnOutputPanelLayoutVertChecked;
-                OptionsWindowLayoutToggle.Unchecked += OnOutputPanelLayoutStackedUnchecked;
-
-            }
-
-            setOptionButtonAndLayout(AnalysisModel.CurrentViewLayoutMode);
+            ViewWindowLayoutToggle.Checked -= OnOutputPanelLayoutSideBySideChecked;
+            ViewWindowLayoutToggle.Unchecked -= OnOutputPanelLayoutSideBySideUnchecked;
+
+            OptionsWindowLayoutToggle.Checked -= OnOutputPanelLayoutVertChecked;
+            OptionsWindowLayoutToggle.Unchecked -= OnOutputPanelLayoutStackedUnchecked;
+
+            // ViewWindow checks both toggles, Side_by_side checks only the view toggle,
+            // OptionsWindow checks only the options toggle, and Stacked or any other mode checks
+            // neither.
+            ViewWindowLayoutToggle.IsChecked = mode.IsOneOf(AnalysisViewLayoutMode.ViewWindow, AnalysisViewLayoutMode.Side_by_side);
+
+            OptionsWindowLayoutToggle.IsChecked = mode.IsOneOf(AnalysisViewLayoutMode.ViewWindow, AnalysisViewLayoutMode.OptionsWindow);
+
+            ViewWindowLayoutToggle.Checked += OnOutputPanelLayoutSideBySideChecked;
+            ViewWindowLayoutToggle.Unchecked += OnOutputPanelLayoutSideBySideUnchecked;
+
+            OptionsWindowLayoutToggle.Checked += OnOutputPanelLayoutVertChecked;
+            OptionsWindowLayoutToggle.Unchecked += OnOutputPanelLayoutStackedUnchecked;
 
         }
 
@@ -279,23 +297,23 @@
         }
 
         /// <summary>
-        /// These handlers call the model without a null check, so they require BindData to have
-        /// been given a model first.
-        /// </summary>
-        void OnHelpButtonRequested(object sender, RoutedEventArgs e) => AnalysisModel.ShowHelp();
-
-        void OnOptionsRequested(object sender, RoutedEventArgs e) => AnalysisModel.ShowOptions();
-
-        void OnPublishRequested(object sender, RoutedEventArgs e) => AnalysisModel.Publish();
-
-        void OnExportRequested(object sender, RoutedEventArgs e) => AnalysisModel.Export();
-
-        void OnHistoryRequested(object sender, RoutedEventArgs e) => AnalysisModel.ShowHistory();
-
-        void OnBackRequested(object sender, RoutedEventArgs e) => AnalysisModel.Host.Navigator.GoBack();
-
-        void OnRefreshRequested(object sender, RoutedEventArgs e) => AnalysisModel.Refresh();
-
-        void OnCloseRequested(object sender, RoutedEventArgs e) => AnalysisModel.Host.CloseActiveItem();
+        /// Like the open, save and run handlers, these do nothing when no model is bound. Back and
+        /// close are included, because they reach the host through the model.
+        /// </summary>
+        void OnHelpButtonRequested(object sender, RoutedEventArgs e) => AnalysisModel?.ShowHelp();
+
+        void OnOptionsRequested(object sender, RoutedEventArgs e) => AnalysisModel?.ShowOptions();
+
+        void OnPublishRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Publish();
+
+        void OnExportRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Export();
+
+        void OnHistoryRequested(object sender, RoutedEventArgs e) => AnalysisModel?.ShowHistory();
+
+        void OnBackRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Host.Navigator.GoBack();
+
+        void OnRefreshRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Refresh();
+
+        void OnCloseRequested(object sender, RoutedEventArgs e) => AnalysisModel?.Host.CloseActiveItem();
     }
 }
